If sending the logoff request fails, Execute logs a warning and gives up. The close timer keeps running for a confirmation that will probably never come. Callers should be able to ask for a number of further send attempts and set the pause between them, one second by default. This should also work on a request obtained from the factory. Resending must not extend the close timeout and must end once the close timer has stopped. A request that never goes out still produces one warning. Negative settings are rejected. Without the option, behaviour stays as it is.

Execute builds the command bytes, starts _clTimer if there is one, and awaits a single call to SendResponce with REQ_CMD_LGOF. Any exception ends in a catch block that writes one warning through EventLogger. The timer is started before the send, so it keeps running after a failed send. It is then waiting for a confirmation of a request that the server has probably never received.

The need comes from that combination. A brief send failure costs the whole close timeout, even though the timer leaves time in which another attempt could succeed. The command bytes are already built and the timer already limits how long the close may take, so a resend has everything it needs here. The caller only lacks a way to ask for it.

I make this an option that is off by default, because not every caller wants Execute to take longer. ResendCount starts at 0 and ResendInterval at 1000 milliseconds. With a count of 0, the first failure ends the sending at once, so there is still one call to SendResponce and one warning. Callers that never touch the properties get what they get today.

I choose properties over extra constructor parameters because of how these objects are created. The factory method CreateCloseRequestFromClient passes only the location ID and the timer, and it returns the concrete CloseRequestFromClient type. A caller can therefore set both properties on the returned object before calling Execute. A longer constructor would be out of reach through the factory until that was changed too. The existing constructor keeps its signature.

The timer deserves the most care. Restarting it for each attempt would be the easy mistake, because every resend would then push the close timeout back. I start it once, before the first attempt, and leave it alone afterwards. The timeout keeps its present meaning, and all attempts have to fit inside it. The comment above the Start call should say so, since the order of those lines now matters for resends as well.

The timer also tells me when to stop. According to the header comment, CloseResponse stops it once the server confirms, and a System.Timers.Timer with AutoReset set to false clears Enabled when it elapses. After each pause I therefore read Enabled and give up if it is false, because another logoff request would be pointless by then. If AutoReset is true and the Elapsed handler does not stop the timer, Enabled stays true, but ResendCount still limits the attempts. With a null timer, which the present code already accepts, the count is the only limit.

Giving up after a pause raises the question of the warning. No exception is in flight at that point, yet the request has not been sent successfully, and today that always produces a warning. So the sending method returns a bool, and Execute writes the warning in one place when the result is false. An exception while building the command leaves the same variable false and leads to the same warning. Failures that are followed by another attempt are not logged individually, which keeps the rule at one warning per request that was not sent.

Take a request where the first send throws and the second would succeed. Under the present lines, SendResponce is called once and the warning is written, whatever the caller would have liked. With ResendCount set to 2 and the default interval, the first call fails, Execute waits 1000 milliseconds, the second call succeeds and no warning appears. The third attempt is never used.

Now take a one-shot timer of 1500 milliseconds, ResendCount of 3, and a send that always fails immediately. The attempts happen at about 0 and 1000 milliseconds. The next pause ends at about 2000 milliseconds, when the timer has already elapsed and Enabled is false. Sending stops after two attempts and one warning is written, instead of running through all four possible attempts.

Both setters reject negative values with ArgumentOutOfRangeException. For the interval this matters in practice, because Task.Delay treats -1 as an infinite wait, and Execute would then never complete. Zero is a sensible interval and stays allowed. The pause and the next attempt also have to sit after the catch block, not inside it, because older C# compilers do not allow await within a catch. If SendResponce fails because the connection is permanently lost, the resends will probably fail as well; they then cost only the time the caller has opted into.

Tests should pin down the default first: one failing send, one call, one warning. Then come a failure followed by success with no warning, a count that is used up with exactly one warning, and a timer stopped during the pause that prevents the next call. It is also worth checking that every attempt carries the same bytes, that the timer is not restarted between attempts, and that negative values throw. A short ResendInterval keeps those tests quick.

@@ -2,7 +2,8 @@
  * Sends a logoff (REQ_CMD_LGOF) request for this location and starts the close timer that
  * CloseResponse stops once the server confirms. No incoming data is involved, so the base receive
  * date is DateTime.MinValue and Execute ignores its argument. Send failures are logged as warnings
- * and not rethrown.
+ * and not rethrown. A caller can set ResendCount to have a failed send repeated while the close
+ * timer is still running; only a request that never went out is logged.
  */
 using RennoTo.Exceptions;
 using RennoTo.Loggers;
@@ -19,6 +20,12 @@
         /// <summary> 切断要求タイマ </summary>
         private Timer _clTimer;
 
+        /// <summary> 送信失敗時の再送回数 </summary>
+        private int _resendCount = 0;
+
+        /// <summary> 再送間隔(ミリ秒) </summary>
+        private int _resendInterval = 1000;
+
         #endregion
 
         #region コンストラクタ
@@ -29,26 +36,85 @@
         }
         #endregion
 
+        #region プロパティ
+
+        /// <summary> 送信失敗時の再送回数(既定値0は再送なし) </summary>
+        public int ResendCount
+        {
+            get { return this._resendCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._resendCount = value;
+            }
+        }
+
+        /// <summary> 再送間隔(ミリ秒、既定値1000) </summary>
+        public int ResendInterval
+        {
+            get { return this._resendInterval; }
+            set
+            {
+                // Task.Delay would take -1 as an infinite wait.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._resendInterval = value;
+            }
+        }
+        #endregion
+
         #region メソッド
 
         /// <summary>
-        /// 切断要求コマンド送信処理
+        /// 切断要求コマンド送信処理(失敗時はResendCountの回数まで再送)
         /// </summary>
         /// <param name="cmd">byte[]</param>
         /// <returns></returns>
         public override async System.Threading.Tasks.Task Execute(byte[] cmd = null)
         {
+            bool sent = false;
             try
             {
                 byte[] sendCmd = this.createCloseCmd();
                 // The timer starts before the send, so it runs even when SendResponce throws; only
-                // a failure while building the command leaves it stopped.
+                // a failure while building the command leaves it stopped. Resends do not restart
+                // it, so the close timeout covers them as well.
                 if (this._clTimer != null) { this._clTimer.Start(); }
-                await this.SendResponce(new ArraySegment<byte>(sendCmd), REQ_CMD_LGOF);
+                sent = await this.sendCloseCmd(sendCmd);
             }
             catch (Exception)
             {
+                sent = false;
+            }
+
+            if (!sent)
+            {
                 EventLogger.Instance.WriteWarningTrace(new FailedToSendControlException(REQ_CMD_LGOF).Message);
+            }
+        }
+
+        /// <summary>
+        /// 切断要求送信・再送処理
+        /// </summary>
+        /// <param name="sendCmd">送信するバイト列</param>
+        /// <returns>送信できた場合はtrue</returns>
+        private async System.Threading.Tasks.Task<bool> sendCloseCmd(byte[] sendCmd)
+        {
+            for (int remaining = this._resendCount; ; remaining--)
+            {
+                try
+                {
+                    await this.SendResponce(new ArraySegment<byte>(sendCmd), REQ_CMD_LGOF);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (remaining <= 0) { return false; }
+                }
+
+                await System.Threading.Tasks.Task.Delay(this._resendInterval);
+
+                // A stopped timer means the close was confirmed or timed out during the wait.
+                if (this._clTimer != null && !this._clTimer.Enabled) { return false; }
             }
         }
 
